When variable-length arrays are allowed, the array type text shows only a star for each dimension of a fixed-rank array, even where the OPC UA model gives a size. Keep the stars, but show the known index range beside them as an IEC comment, so users can still see the modelled size.

For a value rank of one dimension or more, the bounds text is built in one of two ways. Without variable length, each size goes through MapSingleDimensionToIecBoundsWithUnknown, so a known size keeps its range and a 0 takes the upper-border text. With bAllowVarLenArray set, the lambda ignores its size argument and returns a star for everything. The model's information is dropped exactly there: dimensions [3, 0] over INT give ARRAY[*, *] OF INT, and nothing tells the reader that the first dimension is modelled with three elements.

I want the star to remain the actual bound. Writing 0..2 for the known dimension and a star for the other would mix two notations in one declaration, and a variable-length array is declared with a star in every dimension. An IEC comment after the star carries the range without changing what the type means. I put this in a small helper next to the other single-dimension mappers and let it reuse MapSingleDimensionToIecBounds, so the range in the comment is worded like a real fixed bound.

With that, [3, 0] over INT gives ARRAY[* (*0..2*), *] OF INT, while [0, 0] still gives ARRAY[*, *] OF INT. The size check matters because sizes are unsigned: subtracting one from 0 would wrap around to a huge upper bound, so an unknown size has to stay a bare star. The comment holds only digits and dots, so it cannot close itself early. The branch without variable length keeps its present expression.

The text does change for callers that allow variable length. IecTypeDeclarationCreator obtains its type name from MapDimensionalityToIecDataType, which probably leads here for partly unknown sizes; whether anything compares that text literally still has to be checked. The comment above the branch says that every bound is a star, so it needs the new form too. Tests should pin [3, 0], [0, 0] and a single [1], which gives * (*0..0*), with variable length allowed, plus [3, 0] without it.

@@ -63,6 +63,15 @@
 			return $"0..{size - 1}";
 		}
 
+		private static string MapSingleDimensionToVariableLengthBound(uint size)
+		{
+			// The bound itself is always *. A known size is kept as an IEC comment, e.g. 4 gives
+			// * (*0..3*), while a size of 0 is unknown and gives a plain *.
+			if (size == 0)
+				return "*";
+			return "* (*" + MapSingleDimensionToIecBounds(size) + "*)";
+		}
+
 		private static string MapSingleDimensionToIecBoundsWithUnknown(uint size)
 		{
 			// A size of 0 takes its upper bound from the localized upper-border text, while e.g. 4
@@ -74,11 +83,13 @@
 		{
 			// For fixed ranks each dimension gets its own bound. Dimensions [3, 0] without
 			// variable length give ARRAY[0..2, 0..<upper border>]; with variable length every
-			// bound is *.
+			// bound is * and known sizes follow as comments, which gives
+			// ARRAY[* (*0..2*), *].
 			if (dimensionality.ValueRank >= ValueRanks.OneDimension)
 			{
-				var topLevelBoundsStrings = bAllowVarLenArray ? string.Join(", ", dimensionality.Dimensions.Select(size => "*")) :
-					string.Join(", ", dimensionality.Dimensions.Select(MapSingleDimensionToIecBoundsWithUnknown));
+				var topLevelBoundsStrings = bAllowVarLenArray
+					? string.Join(", ", dimensionality.Dimensions.Select(MapSingleDimensionToVariableLengthBound))
+					: string.Join(", ", dimensionality.Dimensions.Select(MapSingleDimensionToIecBoundsWithUnknown));
 				return "ARRAY[" + topLevelBoundsStrings + "] OF " + baseTypeName;
 			}
 
